Every ball row can name a set effect and the hero that completes the set, but once the table is loaded a ball can only be fetched by its own ID. A hero screen that wants to show which balls form a set with the chosen hero has no way to ask.

Make it possible to get all in-use balls that form a set with a given hero, in sheet order, optionally only those of one grade, with an empty result when there are none. A single ball should also be able to say whether it belongs to a set, and whether a given hero completes it. Lookup by ID must stay as it is.

The set data is already carried on each ball. `ExcelData_BallDataInfo` has `_SetEffectID`, `_SetEffectIconID`, `_SetDescID` and `_SetHeroID`, and the comment on the last says it is used together with the set effect. What is missing is any way to use that relation starting from the hero. Rows that are in use go into `_DataInfoTable` under their own `_ID`, and `FindItem` reads that dictionary by the same key, so a caller has to know the ball before it can learn which hero the ball pairs with.

The cause is that the table is private and keyed by one thing only. A screen that starts from a hero cannot enumerate the balls, so its only route is to try ball IDs it already knows and compare `_SetHeroID` by hand. Each such caller would also have to decide for itself what counts as a set, and that is the sort of rule that drifts apart when it is written twice.

So I settle the rule first and put it on the info class. A ball is a set ball when both `_SetEffectID` and `_SetHeroID` are non-zero. Both fields default to 0, and I take 0 to mean that nothing is assigned, which is probably how the sheet uses it too. Requiring both matters because a hero without an effect would advertise a set that does nothing, and an effect without a hero has nobody to complete it. I note the meaning of 0 next to `_SetHeroID`, because the new behaviour rests on it.

Two small questions on the info object follow from this: `IsSetBall`, and `IsSetWith`, which takes a hero ID. The second is for code that already holds a ball, such as the in-game code that looks up the selected one by ID and then walks its effect list. `IsSetWith` goes through `IsSetBall`, so passing hero ID 0 gives false even for a ball whose `_SetHeroID` is 0. A bare comparison of the two IDs would say true there and pair an unassigned ball with an unassigned hero.

For the lookup from the hero I keep a second dictionary, from hero ID to a list of balls, filled while loading. The alternative is to scan `_DataInfoTable.Values` on every request. That would work, but the order in which a `Dictionary` enumerates is not something its contract promises, and I want the sheet order so that a list on screen is stable. Appending to a per-hero list as rows are read gives that order directly, and it fits a class that already organises its rows at load time.

The place to fill it is inside the `_IsUse` branch, right after the `Add` on `_DataInfoTable`. Rows that are not in use therefore stay out of the hero lookup just as they stay out of the ID lookup. Doing it after `Add` also has a point: a repeated ID among stored rows throws there, so the duplicate never reaches the hero index and the two tables do not disagree about it. The exception itself is the same as today.

As an example, take four rows that all name hero 5. Ball 11 has set effect 301 and grade SS, ball 12 has set effect 302 and grade A, ball 13 has set effect 0, and ball 14 has set effect 301 but is not in use. Under the present lines `FindItem(11)`, `FindItem(12)` and `FindItem(13)` return their rows and `FindItem(14)` returns null, and no call accepts hero 5 at all. With the new lines those four results are unchanged, and `FindSetItems(5)` returns balls 11 and 12 in that order. Ball 13 drops out for want of an effect and ball 14 because it is never stored.

Narrowing by grade is a second form of the same call. `FindSetItems(5, eHeroGradeType.A)` gives only ball 12, and asking for a grade that neither ball has gives an empty list. I match the grade exactly and do not offer a minimum grade, because that would depend on how the members of `eHeroGradeType` are ordered, and nothing here says which end is the better one.

On return values, `FindItem` answers null for an unknown ID, and that stays. For a list I prefer an empty one, since having no set ball is an ordinary answer and callers will mostly loop over it. I also hand out a fresh list each time and not the stored one. Otherwise a caller that sorts or trims its result would silently alter the index for everybody else, and the grade form, which removes entries from what it receives, would do that damage itself. The info objects inside are still the shared ones, exactly as with `FindItem`.

The load path needs little else. No column is added, and the rule only reads two fields that are already on the object. If the sheet is loaded in more than one part, later rows are appended behind earlier ones for the same hero, in line with how the ID table accumulates. One thing still to be checked is how the sheet writes a ball without a set. A blank or 0 that converts to 0 is fine, whereas some other marker number would be treated as a real hero ID.

Tests should pin down the four-row case above, with both the contents and the order of the result. They should also cover the grade form with a match and without one, an unknown hero and hero 0 both giving an empty list, and `IsSetWith` being false for a ball that has the right hero but no set effect. One more is worth having: clear a returned list, ask again for the same hero, and expect the full result. The existing expectation that an unused ball is null by ID should hold as it stands.

@@ -24,16 +24,30 @@
 	public uint									_SetEffectID															= 0;							// 적용 세트효과 ID
 	public uint									_SetEffectIconID														= 0;							// 세트 효과 아이콘 ID
 	public uint									_SetDescID																= 0;							// 세트효과 정보  StringTable ID
-	public uint									_SetHeroID																= 0;							// 세트 히어로 ID (SetEffect 세팅에 같이 사용)
+	public uint									_SetHeroID																= 0;							// 세트 히어로 ID (SetEffect 세팅에 같이 사용), 0이면 세트 없음
 	public string								_CriticalEffect															= string.Empty;					// 치명타시 출력될 이펙트(GameObject Name)
 	public string								_AttackEffect															= string.Empty;					// 공격시 출력될 이펙트(GameObject Name), 단 치명타나 치명타시 소지 이펙트가 있으면 출력되지 않는다.
 	public string								_CriticalAttackEffect													= string.Empty;					// 치명타공격시 출력될 이펙트(GameObject Name), 단 치명타시 공격 이펙트가 우선
 	public eHeroGradeType						_Grade																	= eHeroGradeType.SS;			// 등급
+
+	// A ball belongs to a set only when both the set effect and the set hero are assigned.
+	public bool									IsSetBall()
+	{
+		return ( _SetEffectID != 0 && _SetHeroID != 0 );
+	}
+
+	// True when using this ball together with the given hero completes the set.
+	public bool									IsSetWith(uint HeroID)
+	{
+		return ( IsSetBall() == true && _SetHeroID == HeroID );
+	}
 }
 
 public class ExcelData_BallData : ExcelData_Base 
 {
 	Dictionary<uint, ExcelData_BallDataInfo >	_DataInfoTable				= new Dictionary<uint, ExcelData_BallDataInfo>();
+	// Set balls by hero ID, each list in sheet order.
+	Dictionary<uint, List<ExcelData_BallDataInfo> >	_SetHeroTable			= new Dictionary<uint, List<ExcelData_BallDataInfo>>();
 
 	public override void						Load(Int32 ColumnCount, Int32 RowCount, string[] Datas)
 	{
@@ -75,6 +89,9 @@
 				if(DataInfo._IsUse == true)
 				{
 					_DataInfoTable.Add(DataInfo._ID, DataInfo);
+
+					// Comes after Add, so a row with a repeated ID never reaches the set table.
+					AddSetItem(DataInfo);
 				}
 			}
 			else
@@ -82,6 +99,21 @@
 				DataIndex											+= ColumnCount;
 			}
 		}
+	}
+
+	void										AddSetItem(ExcelData_BallDataInfo DataInfo)
+	{
+		if(DataInfo.IsSetBall() == false)
+		{
+			return;
+		}
+
+		if(_SetHeroTable.ContainsKey(DataInfo._SetHeroID) == false)
+		{
+			_SetHeroTable.Add(DataInfo._SetHeroID, new List<ExcelData_BallDataInfo>());
+		}
+
+		_SetHeroTable[DataInfo._SetHeroID].Add(DataInfo);
 	}
 
 	// -------------------------------------------------------
@@ -95,5 +127,29 @@
 
 		return ( null );
 	}
+
+	// Balls that form a set with the given hero, in sheet order. Empty when there are none.
+	// The list is a new one on every call, so the caller may change it freely.
+	public List<ExcelData_BallDataInfo>			FindSetItems(uint HeroID)
+	{
+		List<ExcelData_BallDataInfo>	Result				= new List<ExcelData_BallDataInfo>();
+
+		if(_SetHeroTable.ContainsKey(HeroID) == true)
+		{
+			Result.AddRange(_SetHeroTable[HeroID]);
+		}
+
+		return ( Result );
+	}
+
+	// Same as above, but only the balls of exactly the given grade.
+	public List<ExcelData_BallDataInfo>			FindSetItems(uint HeroID, eHeroGradeType Grade)
+	{
+		List<ExcelData_BallDataInfo>	Result				= FindSetItems(HeroID);
+
+		Result.RemoveAll(DataInfo => DataInfo._Grade != Grade);
+
+		return ( Result );
+	}
 	// -------------------------------------------------------
 }
